A raster whose world file describes a rotated or skewed image gets a wrong extent and wrong cell sizes today, because the two rotation terms in that file are ignored. An image turned by a quarter even comes out with no width, no height and cell sizes of zero. The reported extent should be the upright box that encloses the whole image, and the cell sizes should be the true cell dimensions. Mirrored rasters should likewise report west below east, south below north and positive cell sizes. Ordinary north-up rasters must keep their present values, since these end up in published metadata.

The constructor takes four of the six numbers in a world file: the first as the x cell size, the fourth as the y cell size, and the last two as the centre of the upper left cell. Its own comment mentions two rotation terms in between, but nothing reads them. Every figure that follows is therefore computed as if the image stood north-up, whatever the file says, and nothing tells the caller that part of the georeference was dropped.

The six numbers really describe two steps on the map. The first and second are how far x and y move from one column to the next; the third and fourth are how far x and y move from one row to the next. The first number is the cell width only when the second is zero, and the fourth is the negative cell height only when the third is zero. Once the image is turned, each step has both an x and a y part, and the cell size is the length of that step.

Take an image of 100 columns and 50 rows with the lines 0.8, -0.6, -0.6, -0.8, 1000 and 2000. The present code reports cell sizes of 0.8 and 0.8, west 999.6, east 1079.6, north 2000.4 and south 1960.4. Both steps are in fact one unit long. The outer corner of the first cell lies at 999.9, 2000.7; the columns carry x by 80 and y by -60, the rows carry x by -30 and y by -40. The right answer is cell sizes of 1 and 1, west 969.9, east 1079.9, north 2000.7 and south 1900.7. The present box misses a strip on the west and a good part of the south.

A quarter turn is worse. With the same image and the lines 0, -2, -2, 0, 500 and 800, the present code gives cell sizes of zero, west and east both 500, and north and south both 800: a raster without any area. It should be cells of 2 by 2, west 401, east 501, north 801 and south 601.

For the extent I could compute all four corners and take the smallest and largest of each coordinate. The sum separates, though: along one axis the movement across the columns and the movement across the rows are independent, so the low end is the start plus whichever of the two are negative, and the high end is the start plus whichever are positive. Two small helpers say exactly that and need no arrays or loops. The starting corner also has to step back by half a column and half a row in both coordinates, not just by half the cell width in x and half the cell height in y.

Throwing on a nonzero rotation term would be simpler, but it would turn a raster that yields metadata today into one that yields none. Exposing the rotation terms as new properties would leave the correction to whoever reads them. RasterResource copies the four bounds straight into its coordinates and the cell sizes into two resolution attributes, so the correction belongs here, behind the existing property names.

For north-up rasters both new terms are zero, both when the file says so and as the defaults when there is no world file. The additions then contribute nothing and the bounds follow the same arithmetic as before. An image of 100 by 50 with cell size 2, -2 and first centre 101, 199 still gives west 100, east 300, north 200 and south 100. The length of a step with one zero part is the absolute value of the other, so the cell sizes stay at 2.

Two side effects are worth stating. Mirrored images change as well: a negative first term gives a negative x cell size and an east below west today, and a positive fourth term puts south above north. Both come out in proper order now, which is what a bounding box has to mean. Also, the second and third lines are now parsed, so a world file with unreadable text there fails with the same kind of format error the other lines already raise, where it used to pass unnoticed.

A test should pin down the rotated example and the quarter turn, with a small tolerance because 0.8 and 0.6 are not exact in binary. It should also cover one mirrored file for each axis, a north-up file, and an image without a world file; the last two should be compared with the values the present code gives. The class comment should say what the extent and cell sizes mean for a turned image, and the comment on the world file lines has to explain the middle terms now that they count.

@@ -9,6 +9,8 @@
     /// from the world file beside it (for example a.tfw or a.tifw for a.tif). Without a world file
     /// a cell is one unit and the image's lower left corner lies at 0,0. The coordinate system
     /// code is only known to the host's raster engine, so it stays empty here.
+    /// For a rotated or skewed raster the extent is the upright box around the whole image, and
+    /// the cell sizes are measured along the image's own edges.
     /// </summary>
     public class RasterMetaData
     {
@@ -23,24 +25,31 @@
             VerticalCount = 1;
             CSCodeName = string.Empty;
 
-            // World file lines: x cell size, two rotation terms, y cell size (negative), and the
-            // centre of the upper left cell.
-            double cellX = 1, cellY = -1, left = 0.5, top = RowCount - 0.5;
+            // World file lines: x and y step from one column to the next, x and y step from one
+            // row to the next, and the centre of the upper left cell. Without rotation the second
+            // and third are zero, the first is the cell width and the fourth the negative height.
+            double cellX = 1, columnY = 0, rowX = 0, cellY = -1, left = 0.5, top = RowCount - 0.5;
             string worldFile = FindWorldFile(rasterPath);
             if (worldFile != null)
             {
                 string[] lines = File.ReadAllLines(worldFile);
                 cellX = double.Parse(lines[0], System.Globalization.CultureInfo.InvariantCulture);
+                columnY = double.Parse(lines[1], System.Globalization.CultureInfo.InvariantCulture);
+                rowX = double.Parse(lines[2], System.Globalization.CultureInfo.InvariantCulture);
                 cellY = double.Parse(lines[3], System.Globalization.CultureInfo.InvariantCulture);
                 left = double.Parse(lines[4], System.Globalization.CultureInfo.InvariantCulture);
                 top = double.Parse(lines[5], System.Globalization.CultureInfo.InvariantCulture);
             }
-            CellSizeXDirection = cellX;
-            CellSizeYDirection = Math.Abs(cellY);
-            WestBoundingCoordinate = left - cellX / 2;
-            EastBoundingCoordinate = WestBoundingCoordinate + cellX * ColumnCount;
-            NorthBoundingCoordinate = top - cellY / 2;
-            SouthBoundingCoordinate = NorthBoundingCoordinate + cellY * RowCount;
+            CellSizeXDirection = StepLength(cellX, columnY);
+            CellSizeYDirection = StepLength(rowX, cellY);
+
+            // The outer corner of the first cell lies half a column and half a row before its centre.
+            double cornerX = left - cellX / 2 - rowX / 2;
+            double cornerY = top - cellY / 2 - columnY / 2;
+            WestBoundingCoordinate = LowEnd(cornerX, cellX * ColumnCount, rowX * RowCount);
+            EastBoundingCoordinate = HighEnd(cornerX, cellX * ColumnCount, rowX * RowCount);
+            NorthBoundingCoordinate = HighEnd(cornerY, columnY * ColumnCount, cellY * RowCount);
+            SouthBoundingCoordinate = LowEnd(cornerY, columnY * ColumnCount, cellY * RowCount);
         }
 
         public string CSCodeName { get; private set; }
@@ -54,6 +63,31 @@
         public double EastBoundingCoordinate { get; private set; }
         public double NorthBoundingCoordinate { get; private set; }
         public double SouthBoundingCoordinate { get; private set; }
+
+        /// <summary>
+        /// The length on the map of a step from one cell to the next.
+        /// </summary>
+        private static double StepLength(double stepX, double stepY)
+        {
+            return Math.Sqrt(stepX * stepX + stepY * stepY);
+        }
+
+        /// <summary>
+        /// The lowest coordinate the image reaches on one map axis, from its first corner and the
+        /// distances that all columns and all rows move along that axis.
+        /// </summary>
+        private static double LowEnd(double corner, double acrossColumns, double acrossRows)
+        {
+            return corner + Math.Min(0, acrossColumns) + Math.Min(0, acrossRows);
+        }
+
+        /// <summary>
+        /// The highest coordinate the image reaches on one map axis; see LowEnd.
+        /// </summary>
+        private static double HighEnd(double corner, double acrossColumns, double acrossRows)
+        {
+            return corner + Math.Max(0, acrossColumns) + Math.Max(0, acrossRows);
+        }
 
         /// <summary>
         /// The world file is named after the raster with the first and last letters of its
